The sync-plan coverage is thin. The one plan test builds a single arrangement: the scope lists customers before materials, and BDSyncPlanOrder gives materials the lower SEQ. That case proves the plan does not follow scope order. It does not rule out a plan that runs its scope backwards, or one that always puts materials first.

Nothing checks running the same plan a second time either. The order tests already show that a rerun adds no sales orders, but no test shows the same for base data, so duplicate customers or materials after a second plan run would go unnoticed.

The plan tests should pin down both behaviours.

The plan test seeds the source rows, creates organisation 1, and builds two enabled base-data solutions through BaseDataSolution: one for BD_Customer over SRC_CUSTOMER and one for BD_Material over SRC_MATERIAL. It then saves PLAN-1. The scope lists the customer solution first, and the order entries give BD_Customer SEQ 2 and BD_Material SEQ 1.

After SyncPlan returns the queued notice, the test checks:
- one task titled "执行基础资料同步计划";
- the run logs by FID, material first and then customer, each with object type BAS_BDExcuteStatus and status 0;
- customer numbers C001 and C002;
- three materials under FUSEORGID 1.

The comment above the plan says the run order shows which of the two orders the plan follows. With only one arrangement that is only partly true. Scope order would give customer then material, and the test rules that out. But a plan that walks its scope backwards would also give material then customer. So would a plan that always runs materials first, or one that sorts forms in some fixed way that happens to put BD_Material first. The single case cannot tell SEQ ordering apart from those.

To separate them, the same test has to run under every pairing of scope order and SEQ order. There are four combinations:
- customers first in scope, materials lower SEQ (today's case);
- customers first in scope, customers lower SEQ;
- materials first in scope, customers lower SEQ;
- materials first in scope, materials lower SEQ.

Only "follow SEQ" predicts all four outcomes. Scope order fails the first case. Reversed scope order fails the second. A fixed material-first or customer-first rule fails whichever cases put the other form first. The alphabetical order of the form ids puts BD_Customer before BD_Material, so it fails the first case as well.

I turn the fact into an xUnit Theory with three parameters: whether customers come first in the scope, the customer SEQ and the material SEQ. The four cases go in as InlineData. xUnit still builds a fresh class instance per row, so each case gets its own StandInFixture and BackAppService.Tasks. The Single() check on the task title keeps working per case.

The setup moves into a private helper that returns the plan id. It keeps the seeding, connection, organisation and BaseDataSolution calls exactly as they are. It picks the scope order from the flag and writes the two SEQ values into BDSyncPlanOrder through the same interpolated JSON. I keep the existing comments on the seeding and on organisation 1 inside the helper, because they remain true there.

A second helper runs the plan through SyncPlan and asserts the queued notice. Both tests need that, and the rerun test needs it twice. I considered copying the setup into each test instead. The original test is already long, and the second test would repeat about a dozen lines, so the helpers are worth it.

The expected log order comes from the parameters: material before customer when the material SEQ is lower, otherwise customer before material. I write the two log strings once as private constants next to the other small helpers near Orders(). The same goes for the log query, the joined customer numbers and the material count under organisation 1. The wise-solution test keeps its own narrower log query; it selects only FBILLNUMBER, so it is not worth folding in.

Equal SEQ values are the edge case I leave out. Nothing in these lines says how a tie should break, and a test that fixes one tie order would pin down an accident rather than a rule. Every InlineData row uses the distinct values 1 and 2.

For the rerun, the new fact builds the plan in today's arrangement (customers first in scope, materials SEQ 1) and runs it twice. What I expect, and what the test pins down, is this:
- BackAppService.Tasks holds two entries, both titled "执行基础资料同步计划" and both at progress 100;
- the log table holds four rows by FID: material, customer, material, customer, all with status 0;
- customers still read "C001,C002";
- materials under organisation 1 still count 3.

The last two checks catch duplicates. BaseDataSolution gives each EDI map a '2' key row on FNumber, which is probably what lets a second run match the rows the first run wrote. The test states the wanted behaviour either way.

Worked example with today's values: scope customers then materials, customer SEQ 2, material SEQ 1. The expected logs are "BDS-BD_Material|BAS_BDExcuteStatus|0" then "BDS-BD_Customer|BAS_BDExcuteStatus|0", which matches the present assertion. So the first InlineData row keeps exactly today's check.

Worked example with the second row: scope still customers then materials, but customer SEQ 1 and material SEQ 2. The expectation flips to the customer log first. A reversed-scope implementation would produce material first there and fail.

The rerun example multiplies this. Two tasks, four logs, and row counts that stay at two customers and three materials. If a second run inserted afresh, the customer string would repeat C001 and C002, and the material count would become 6.

Some comments need fixing. The file header says "the plan test builds two base-data solutions"; it becomes the plural, since two tests now use BaseDataSolution through the new helper. The comment above the log assertion says logs come out material first. It is rewritten to say they come out in SEQ order whatever the scope order. The old comment about scope and SEQ order moves above the InlineData rows, where it explains why the four rows exist.

What stays: the queued-notice text, the task title, the log query columns and ordering, the customer and material queries, and both other tests untouched. No check is dropped. The three-material assertion keeps its comment and now reads through the helper. The test method keeps its name, so anything filtering on it still finds it.

@@ -3,7 +3,7 @@
  * queued tasks and the rows those runs leave behind. Each test builds its records on the fixture
  * held in _host, calls one service method, then reads BackAppService.Tasks and the fixture's
  * tables. Scenario.Orders supplies a ready order-sync solution whose source holds three orders,
- * two of which can be written, while the plan test builds two base-data solutions through
+ * two of which can be written, while the plan tests build two base-data solutions through
  * BaseDataSolution. Task and row counts are read right after the call returns, so the checks rely
  * on queued tasks having finished by then.
  */
@@ -32,6 +32,20 @@
         /// bills.
         /// </summary>
         private long Orders() => Convert.ToInt64(Scenario.Scalar(_host, "select count(*) from T_SAL_ORDER"));
+
+        /// <summary>The run log the material solution of a plan leaves, as Logs writes it.</summary>
+        private const string MaterialLog = "BDS-BD_Material|BAS_BDExcuteStatus|0";
+        /// <summary>The run log the customer solution of a plan leaves, as Logs writes it.</summary>
+        private const string CustomerLog = "BDS-BD_Customer|BAS_BDExcuteStatus|0";
+
+        /// <summary>Run logs by FID, each as bill number, object type and status joined by '|'.</summary>
+        private IEnumerable<string> Logs() => Scenario.Query(_host, "select FBILLNUMBER, FOBJECTTYPEID, FEXCUTESTATUS from T_BAS_ExcuteStatus order by FID").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray));
+
+        /// <summary>Written customer numbers in number order, joined by commas.</summary>
+        private string Customers() => string.Join(",", Scenario.Query(_host, "select FNUMBER from T_BD_CUSTOMER order by FNUMBER").Rows.Cast<DataRow>().Select(r => r[0]));
+
+        /// <summary>Counts written materials under organisation 1.</summary>
+        private long Materials() => Convert.ToInt64(Scenario.Scalar(_host, "select count(*) from T_BD_MATERIAL where FUSEORGID = 1"));
 
         [Fact]
         public void QueuedSolutionsRunAsBackgroundTasksAndBulkRunsAtOnce()
@@ -78,8 +92,13 @@
             return id;
         }
 
-        [Fact]
-        public void PlanRunsItsSolutionsInItsOrder()
+        /// <summary>
+        /// Builds plan PLAN-1 over a customer and a material solution made by BaseDataSolution.
+        /// The scope lists customers first when customersFirst is set and materials first
+        /// otherwise, and BDSyncPlanOrder gives each form the SEQ passed for it. Returns the plan
+        /// id.
+        /// </summary>
+        private long Plan(bool customersFirst, int customerSeq, int materialSeq)
         {
             // Seeds the source database with the scenario's standard rows, which include the
             // SRC_CUSTOMER and SRC_MATERIAL tables read here.
@@ -89,23 +108,58 @@
             _host.SaveId("ORG_Organizations", "{ 'Id': 1, 'FNumber': '100', 'FName': 'Head office' }");
             var customers = BaseDataSolution(conn, "BD_Customer", "SRC_CUSTOMER", "FCUSTNO", "FCUSTNAME");
             var materials = BaseDataSolution(conn, "BD_Material", "SRC_MATERIAL", "FMATNO", "FMATNAME");
-            // The scope lists customers before materials while BDSyncPlanOrder gives materials SEQ
-            // 1 and customers SEQ 2, so the run order shows which of the two the plan follows.
-            var plan = _host.SaveId("BAS_BsBaseDataSyncPlan", $@"{{ 'FNumber': 'PLAN-1', 'FName': 'plan', 'FConnection': {conn},
-                'BDSyncPlanScope': [ {{ 'FSyncSolution': {customers} }}, {{ 'FSyncSolution': {materials} }} ],
-                'BDSyncPlanOrder': [ {{ 'FSeqBaseID': 'BD_Customer', 'SEQ': 2 }}, {{ 'FSeqBaseID': 'BD_Material', 'SEQ': 1 }} ] }}");
+            var scope = customersFirst ? new[] { customers, materials } : new[] { materials, customers };
+            return _host.SaveId("BAS_BsBaseDataSyncPlan", $@"{{ 'FNumber': 'PLAN-1', 'FName': 'plan', 'FConnection': {conn},
+                'BDSyncPlanScope': [ {{ 'FSyncSolution': {scope[0]} }}, {{ 'FSyncSolution': {scope[1]} }} ],
+                'BDSyncPlanOrder': [ {{ 'FSeqBaseID': 'BD_Customer', 'SEQ': {customerSeq} }}, {{ 'FSeqBaseID': 'BD_Material', 'SEQ': {materialSeq} }} ] }}");
+        }
 
+        /// <summary>Runs plan through SyncPlan and checks the queued notice it returns.</summary>
+        private void RunPlan(long plan)
+        {
             Assert.Equal("已经在后台执行，请在后台任务查询！", _service.SyncPlan(_host.Ctx, Scenario.Load(_host, "BAS_BsBaseDataSyncPlan", plan)).FormTitle);
+        }
+
+        [Theory]
+        // Every pairing of scope order and SEQ order: only following SEQ gives the expected order
+        // in all four, while scope order, reversed scope order or a fixed form order each fail at
+        // least one of them.
+        [InlineData(true, 2, 1)]
+        [InlineData(true, 1, 2)]
+        [InlineData(false, 1, 2)]
+        [InlineData(false, 2, 1)]
+        public void PlanRunsItsSolutionsInItsOrder(bool customersFirst, int customerSeq, int materialSeq)
+        {
+            RunPlan(Plan(customersFirst, customerSeq, materialSeq));
 
             Assert.Equal("执行基础资料同步计划", BackAppService.Tasks.Single().Task.Title);
-            // Logs by FID come out material first, so the solutions ran in SEQ order, each adding
-            // one BAS_BDExcuteStatus log.
-            var logs = Scenario.Query(_host, "select FBILLNUMBER, FOBJECTTYPEID, FEXCUTESTATUS from T_BAS_ExcuteStatus order by FID").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray));
-            Assert.Equal(new[] { "BDS-BD_Material|BAS_BDExcuteStatus|0", "BDS-BD_Customer|BAS_BDExcuteStatus|0" }, logs);
-            Assert.Equal("C001,C002", string.Join(",", Scenario.Query(_host, "select FNUMBER from T_BD_CUSTOMER order by FNUMBER").Rows.Cast<DataRow>().Select(r => r[0])));
+            // Logs by FID come out in SEQ order whatever the scope order, each solution adding one
+            // BAS_BDExcuteStatus log.
+            Assert.Equal(materialSeq < customerSeq ? new[] { MaterialLog, CustomerLog } : new[] { CustomerLog, MaterialLog }, Logs());
+            Assert.Equal("C001,C002", Customers());
             // All three materials land under organisation 1, the use organisation set in
             // BaseDataSolution.
-            Assert.Equal(3L, Convert.ToInt64(Scenario.Scalar(_host, "select count(*) from T_BD_MATERIAL where FUSEORGID = 1")));
+            Assert.Equal(3L, Materials());
+        }
+
+        [Fact]
+        public void RerunPlanLogsAgainWithoutDuplicatingBaseData()
+        {
+            // Customers are listed first in the scope while materials take SEQ 1.
+            var plan = Plan(true, 2, 1);
+
+            RunPlan(plan);
+            RunPlan(plan);
+
+            // Each run queues its own task under the plan title and finishes it.
+            Assert.Equal(new[] { "执行基础资料同步计划", "执行基础资料同步计划" }, BackAppService.Tasks.Select(t => t.Task.Title));
+            Assert.All(BackAppService.Tasks, t => Assert.Equal(100, t.Progress));
+            // The second run logs both solutions again, in SEQ order like the first.
+            Assert.Equal(new[] { MaterialLog, CustomerLog, MaterialLog, CustomerLog }, Logs());
+            // The FNumber key row matches the rows the first run wrote, so the second run adds
+            // no customer or material.
+            Assert.Equal("C001,C002", Customers());
+            Assert.Equal(3L, Materials());
         }
 
         [Fact]
